Sharing my location can hang for good, and it can also share a position that is badly out of date. If the device has no last known location, live tracking starts. If that tracking never delivers a fix (for example indoors, or with no location source), the loading dialog and snackbar stay up. Every later tap then only says it is already getting the location, until the app restarts. A last known location is also shared however old it is. Sharing should use a reasonably recent fix, and a request should always end with a retry message when no fix arrives in time.

GetLocation sets the static GoogleApiClientHelper.IsGettingLocation flag, shows the dialog and snackbar, and asks the fused client for the last location. A non-null result goes straight to ShareLocation, or just clears the flag when silent. A null result calls StartTracking on the UI thread. From then on, only OnLocationResult clears the flag and hides the dialog. StartTracking registers the callback and nothing else. If the provider never calls OnLocationResult, nothing ends the request. The flag stays true, so every later GetLocation falls into the "Already getting your location...please wait..." branch, and the dialog is never hidden. The comment on SetInterval already warns that updates may not come at all when no location source is available, so this path is real.

The second weakness sits on the other branch. The code checks only location != null before sharing. The fused provider keeps a last location even if it was recorded hours ago on another street, and the mail then links a map of that old point with no sign that it is old. A share is meant to say where I am now, so an old fix is worse than a short wait for a fresh one.

Both problems belong to one job: getting a fix that is current and always bringing the request to an end. So I treat them together. A stale last location falls back to the same live tracking path that a null one uses today. That path then needs the timeout anyway, otherwise I would route more requests into the branch that can hang.

For freshness I compare the fix's ElapsedRealtimeNanos with SystemClock.ElapsedRealtimeNanos(), not the wall-clock Time against the current time. That way a clock change or a time zone switch cannot make a fix look fresh or old. The check lives in a small IsFresh method. It returns false for null and true when MaxLocationAgeMillis is zero or negative, which gives callers a way to turn the check off. If reading the stamp throws, it also returns true. That matches how isLocationEnabled treats an unreadable setting: it assumes the good case and lets the rest of the flow report problems. The limit is a public field, defaulting to 2 * 60 * 1000, next to the existing public issilent field, so a screen can tune it without new plumbing.

As an example, take a last location stamped 600000 ms before now. Today it is shared right away. With the new check, 600000 is greater than 120000, so GetLocation calls StartTracking and the mail carries the fresh fix from OnLocationResult. A fix 30000 ms old passes, because 30000 is at most 120000, and it is shared exactly as before. A fix whose stamp is 0 comes out very old, so it is tracked, which is the safe side.

For the timeout, the code points to one other option: the LocationRequest built in InitTrackRequest could be given its own expiration. I decide against that for two reasons. The request is built once in the constructor, long before tracking starts, and an expiration set then would be measured from the wrong moment. More importantly, as far as I know, an expired request simply stops without calling back. The flag, the dialog and the snackbar would still hang. The app needs its own timer that runs the same cleanup the other failure paths run.

So the constructor creates a Handler on Looper.MainLooper and one Java Runnable that wraps OnTrackingTimeout. Keeping a single Runnable instance matters, because RemoveCallbacks can only cancel the exact object that was posted. Using the main looper means the timeout fires on the UI thread, whichever thread called StartTracking. That matches how the dialog and snackbar are touched everywhere else. The length is another public field, TrackingTimeoutMillis, defaulting to 30 * 1000. A value of zero or below skips arming, which restores today's wait-forever behaviour for anyone who wants it.

StartTracking now sets an isTracking field and arms the timeout before it calls RequestLocationUpdates. The call itself goes inside a try. If it throws synchronously, probably most often because the permission was revoked, the exception today escapes the RunOnUiThread lambda in GetLocation, and nothing clears the flag. Now it stops tracking and ends the request with the exception message, the way the catch in GetLocation does. If mFusedLocationClient is null, there is nothing to wait for, so the request ends at once with Share_Loc_NoLocation_Retry instead of hanging. StopTracking clears isTracking and cancels the pending timeout before removing the updates. Dispose already calls StopTracking, so a disposed helper leaves no timer behind, and I only mend its comment. Cancelling is wrapped in a try because Dispose can run late in the object's life.

OnTrackingTimeout does nothing if isTracking is already false. That guards against a timeout that was posted just before a result arrived. Otherwise it stops tracking and ends the request with Share_Loc_NoLocation_Retry, the same text the null-result branch of OnLocationResult uses, because in both cases no location arrived. The ending lives in an EndRequest helper. It clears the flag, then hides the dialog and snackbar and shows the toast on the UI thread. The RunOnUiThread call is wrapped because a timer can fire after the fragment has lost its activity, and a crash there would be worse than a missing toast. ShowToast already does nothing in silent mode, so a silent request that times out ends quietly.

There is one more race to cover. After the timeout has called RemoveLocationUpdates, a result that was already queued could still reach OnLocationResult. Without a guard, the user would have seen the retry toast and then get the mail screen anyway, or a second toast. OnLocationResult therefore passes straight to the base method when isTracking is false. In the normal case isTracking is true, the existing body runs unchanged, and its StopTracking call now also cancels the timer.

I leave the existing fault, cancel and catch paths in GetLocation as they are. They already end the request correctly, and their texts and order must stay. I also leave InitTrackRequest's interval, fastest interval, single update and priority alone. I only add the helper methods after it.

A caller would notice a few things. A stale last location now leads to tracking instead of an immediate share. A request that gets no result ends after the timeout with the retry toast. StartTracking called while the client is null now shows that toast instead of doing nothing. The file header, the constructor summary, the fallback comment in GetLocation, the OnLocationResult summary and the Dispose comment all need to describe this.

Tests should pin down several cases. IsFresh returns false for a location stamped just past MaxLocationAgeMillis ago, true just inside it, and true for any age when the limit is 0. When no result arrives within TrackingTimeoutMillis, IsGettingLocation goes back to false and updates are removed. A result delivered after the timeout neither shares nor toasts. A normal result before the timeout shares once and leaves no pending callback on the handler. A second GetLocation after a timeout starts a new request instead of hitting the already-getting toast.

@@ -2,9 +2,11 @@
  * Gets the device's location through the fused location provider. Unless it is silent, it then
  * opens SendMail with a subject and an HTML body linking a map of that point. A static
  * IsGettingLocation flag stops overlapping requests: GetLocation sets it, and the share, silent,
- * no-location, cancelled and error paths clear it. GetLocation first asks for the last known
- * location. If that is null, it starts a single-update tracking request, and OnLocationResult
- * finishes the work and then removes the updates. issilent suppresses toasts and the share step.
+ * no-location, cancelled, timeout and error paths clear it. GetLocation first asks for the last
+ * known location. If that is null or older than MaxLocationAgeMillis, it starts a single-update
+ * tracking request, and OnLocationResult finishes the work and then removes the updates. If no
+ * result arrives within TrackingTimeoutMillis, tracking is stopped and the user is asked to
+ * retry. issilent suppresses toasts and the share step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,26 @@
         public bool issilent = false;
 
         /// <summary>
+        /// A last known location older than this many milliseconds is not shared; a fresh fix is
+        /// tracked instead. Zero or less accepts a last location of any age.
+        /// </summary>
+        public long MaxLocationAgeMillis = 2 * 60 * 1000;
+
+        /// <summary>
+        /// How many milliseconds live tracking may run without a result before the request is
+        /// given up and the user is asked to retry. Zero or less waits without a limit.
+        /// </summary>
+        public long TrackingTimeoutMillis = 30 * 1000;
+
+        global::Android.OS.Handler timeoutHandler;
+        global::Java.Lang.Runnable timeoutRunnable;
+        bool isTracking;
+
+        /// <summary>
         /// Needs a Fragment_Home with an attached activity, because the dialog, the fused client
         /// and later RunOnUiThread calls all use it. The tracking request is built here, so
-        /// StartTracking can be called at any time afterwards.
+        /// StartTracking can be called at any time afterwards. The tracking timeout is posted to
+        /// the main looper, so it fires on the UI thread whichever thread starts tracking.
         /// </summary>
         public LocationHelper(Fragment_Home context, bool issilent)
         {
@@ -53,6 +72,8 @@
             this.dialog = new LoadingDialog(context.CompatActivity);
             this.issilent = issilent;
             mFusedLocationClient = LocationServices.GetFusedLocationProviderClient(context.Activity);
+            this.timeoutHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+            this.timeoutRunnable = new global::Java.Lang.Runnable(this.OnTrackingTimeout);
             this.InitTrackRequest();
         }
 
@@ -74,6 +95,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the fix's elapsed-realtime stamp with the current one, so changes to the wall
+        /// clock do not matter. A null location is never fresh. If the stamp cannot be read, the
+        /// location is treated as fresh.
+        /// </summary>
+        public bool IsFresh(global::Android.Locations.Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            if (MaxLocationAgeMillis <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                long ageMillis = (global::Android.OS.SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / 1000000L;
+                return ageMillis <= MaxLocationAgeMillis;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
 
         public void GetLocation()
         {
@@ -122,9 +169,10 @@
                                     if (!x.IsCanceled)
                                     {
                                         var location = x.Result;
-                                        // A null last location falls back to live tracking on the
-                                        // UI thread, and OnLocationResult completes it.
-                                        if (location != null)
+                                        // A null or stale last location falls back to live
+                                        // tracking on the UI thread, and OnLocationResult or the
+                                        // tracking timeout completes it.
+                                        if (location != null && IsFresh(location))
                                         {
                                             var lat = location.Latitude;
                                             var lng = location.Longitude;
@@ -291,6 +339,73 @@
             this.LocationRequest.SetPriority(global::Android.Gms.Location.LocationRequest.PriorityHighAccuracy);
         }
 
+        /// <summary>
+        /// Posts the timeout for the current tracking request, replacing any earlier one.
+        /// </summary>
+        void ArmTrackingTimeout()
+        {
+            if (timeoutHandler == null || timeoutRunnable == null || TrackingTimeoutMillis <= 0)
+            {
+                return;
+            }
+            timeoutHandler.RemoveCallbacks(timeoutRunnable);
+            timeoutHandler.PostDelayed(timeoutRunnable, TrackingTimeoutMillis);
+        }
+
+        void CancelTrackingTimeout()
+        {
+            try
+            {
+                if (timeoutHandler != null && timeoutRunnable != null)
+                {
+                    timeoutHandler.RemoveCallbacks(timeoutRunnable);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main looper when tracking got no result in time. A request that already
+        /// ended is left alone.
+        /// </summary>
+        void OnTrackingTimeout()
+        {
+            if (!this.isTracking)
+            {
+                return;
+            }
+            this.StopTracking();
+            EndRequest(LanguageConstants.Share_Loc_NoLocation_Retry);
+        }
+
+        /// <summary>
+        /// Clears the flag, then hides the dialog and snackbar and shows the message on the UI
+        /// thread. A fragment that has lost its activity only gets the flag cleared.
+        /// </summary>
+        void EndRequest(string msg)
+        {
+            GoogleApiClientHelper.IsGettingLocation = false;
+            try
+            {
+                context.Activity.RunOnUiThread(() =>
+                {
+                    if (this.dialog != null)
+                    {
+                        this.dialog.Hide();
+                    }
+                    context.hideSnackLoc();
+                    ShowToast(msg);
+                });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public override void OnLocationAvailability(LocationAvailability locationAvailability)
         {
             base.OnLocationAvailability(locationAvailability);
@@ -298,12 +413,18 @@
 
         /// <summary>
         /// A result with a location is shared, or only clears the flag when silent. No location
-        /// clears the state and asks the user to retry. Updates are removed in both cases. The
-        /// share call is not wrapped in RunOnUiThread because callbacks arrive on the looper of the
-        /// thread that started tracking, which GetLocation makes the UI thread.
+        /// clears the state and asks the user to retry. Updates and the timeout are removed in both
+        /// cases. The share call is not wrapped in RunOnUiThread because callbacks arrive on the
+        /// looper of the thread that started tracking, which GetLocation makes the UI thread. A
+        /// result that arrives after the timeout has ended the request is dropped.
         /// </summary>
         public override void OnLocationResult(LocationResult result)
         {
+            if (!this.isTracking)
+            {
+                base.OnLocationResult(result);
+                return;
+            }
             if(result!=null && result.LastLocation != null)
             {
                 var coordinates = new GPSCoordinates(result.LastLocation.Latitude, result.LastLocation.Longitude);
@@ -337,14 +458,31 @@
         {
             if (mFusedLocationClient != null)
             {
-                // Registers this object as the callback with a null looper, so results come on the
-                // calling thread's looper.
-                mFusedLocationClient.RequestLocationUpdates(LocationRequest, this, null);
+                try
+                {
+                    // Registers this object as the callback with a null looper, so results come on
+                    // the calling thread's looper. The timeout is armed first, so a request that
+                    // never delivers a result still ends.
+                    this.isTracking = true;
+                    this.ArmTrackingTimeout();
+                    mFusedLocationClient.RequestLocationUpdates(LocationRequest, this, null);
+                }
+                catch (Exception e)
+                {
+                    this.StopTracking();
+                    EndRequest(e.Message);
+                }
+            }
+            else
+            {
+                EndRequest(LanguageConstants.Share_Loc_NoLocation_Retry);
             }
         }
 
         public void StopTracking()
         {
+            this.isTracking = false;
+            this.CancelTrackingTimeout();
             if (mFusedLocationClient != null)
             {
                 mFusedLocationClient.RemoveLocationUpdates(this);
@@ -353,7 +491,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Removes updates before disposal so the client stops calling back into this object.
+            // Removes updates and any pending timeout before disposal so neither the client nor
+            // the timer calls back into this object.
             this.StopTracking();
             base.Dispose(disposing);
         }
